Putting a captured party roster back loses troop experience. After CaptureRoster and ApplyRoster run on a party, every troop returns with the right count and wounded count, but the experience its stack had gathered toward upgrades is gone. A party that goes through a capture and restore should end up where it stood at capture time, experience included. This matters because the spectator battle code takes such snapshots of real parties, and a restore that is meant to undo changes should not cost them progress. Counts, wounded numbers and the leader must come back as they do today.

CaptureRoster and ApplyRoster are meant to be inverses: one records the party, the other puts the record back. The record is too narrow for that. CaptureRoster builds each TroopSnapshot from element.Character, element.Number and element.WoundedNumber, and the struct has fields for exactly those three things. A TroopRosterElement also carries Xp, the experience the stack has pooled toward upgrades, and nothing reads it. On the way back, ApplyRoster calls AddToCounts with a literal 0 in the experience position, so even a caller that knew the value would have no way to get it through.

The loss is complete rather than partial because of how the restore works. As the header says, ApplyRoster empties the roster before adding the counts back, so the old stack and its experience go together and the new stack starts from nothing. It happens even when nothing changed between capture and restore. The spectator battle controller holds a list of these snapshots against live MobileParty objects and applies them later, so the parties affected are campaign parties and not throwaway copies.

Take a stack of 12 soldiers, 3 of them wounded, with 340 experience. Today the snapshot holds (12, 3) and the restore calls AddToCounts with 12, 3 and 0, which leaves 12 soldiers, 3 wounded and 0 experience. With the value recorded, the snapshot holds (12, 3, 340), the call passes 12, 3 and 340, and the stack comes back whole. A stack of 5 with no wounded and no experience passes 5, 0 and 0 both before and after, so it sees no difference.

The direct remedy is to let TroopSnapshot carry the fourth value from capture to restore. I considered having the restore adjust each stack by its difference, the way the header describes RestoreRosterCounts moving a roster toward targets, so that surviving stacks would keep their experience by themselves. That is worse here. A stack wiped out in between would still return with none, and a stack that gained experience after the capture would keep the gain, which is not what a snapshot promises. It would also give up the clean rebuild in snapshot order.

I also prefer handing the experience to the same AddToCounts call over a second call that tops it up afterwards. The count and the experience then arrive together, the stack never sits in the roster with its soldiers but without their progress, and there is no second lookup by character. The argument slot is already there and is simply being fed 0.

TroopSnapshot is internal, so other code in the assembly may construct it with three arguments. I make the new constructor parameter optional with a default of 0, which keeps any such construction compiling and meaning what it means now. CaptureRoster passes the value explicitly, so the default never hides a loss on the path that matters. The accessor follows the same shape as GetCount and GetWoundedCount, special-name attribute included.

The filter in CaptureRoster stays as it is: entries without a character or with a zero count are still left out, so experience is only recorded for stacks that really exist. Hero entries go through the same path and get back whatever the element held, which needs no special case. Because the value is copied into a readonly struct, experience the live stack gains later does not leak into the snapshot. The comments that list what a snapshot records have to name experience too, since they would otherwise be incomplete.

A test should capture a party with one stack at 12 soldiers, 3 wounded and 340 experience, change all three numbers, apply the snapshot and check that all three return. A second case should remove the stack entirely before applying, since that is where a difference-based restore would fail. A third should hold two stacks with different experience, to pin down that each value returns to its own character. One thing still to be checked against the game library is whether AddToCounts caps experience for a given count; a value read from a valid stack of the same size should probably fit under any such cap.

@@ -1,7 +1,8 @@
 /*
  * Captures, rewrites and restores the troop roster and leader of a MobileParty. CaptureRoster and
- * ApplyRoster work as a pair: the snapshot records each character with its count and wounded count
- * plus the leader hero, and ApplyRoster empties the roster before adding those counts back.
+ * ApplyRoster work as a pair: the snapshot records each character with its count, wounded count
+ * and experience, plus the leader hero, and ApplyRoster empties the roster before adding those
+ * values back.
  * RestoreSnapshotLeader expects the roster to be restored first, since it refuses a leader the
  * roster does not contain. RestoreRosterCounts instead moves the roster toward target counts given
  * as parallel arrays. RestoreLeader reinstates a leader from a hero id, and both leader paths
@@ -20,13 +21,19 @@
     {
         /// <summary>
         /// Entries with no character or a zero count are left out, and each kept entry carries its
-        /// wounded count. ToList makes the snapshot a separate list from the live roster.
+        /// wounded count and its experience, so that a later restore does not cost the party its
+        /// progress toward troop upgrades. ToList makes the snapshot a separate list from the live
+        /// roster.
         /// </summary>
         internal static RosterSnapshot CaptureRoster(MobileParty party)
         {
             List<TroopSnapshot> troopSnapshots = party.MemberRoster.GetTroopRoster()
                 .Where((TroopRosterElement element) => element.Character != null && element.Number > 0)
-                .Select((TroopRosterElement element) => new TroopSnapshot(element.Character, element.Number, element.WoundedNumber))
+                .Select((TroopRosterElement element) => new TroopSnapshot(
+                    element.Character,
+                    element.Number,
+                    element.WoundedNumber,
+                    element.Xp))
                 .ToList();
             return new RosterSnapshot(troopSnapshots, party.LeaderHero);
         }
@@ -49,7 +56,17 @@
 
             foreach (TroopSnapshot troop in snapshot.GetTroops())
             {
-                party.MemberRoster.AddToCounts(troop.GetCharacter(), troop.GetCount(), false, troop.GetWoundedCount(), 0, true, -1);
+                // The emptied roster holds no experience for this troop any more, so the captured
+                // value is added in the same call as the counts. Example: 12 troops with 3 wounded
+                // and 340 experience come back as exactly that.
+                party.MemberRoster.AddToCounts(
+                    troop.GetCharacter(),
+                    troop.GetCount(),
+                    false,
+                    troop.GetWoundedCount(),
+                    troop.GetXp(),
+                    true,
+                    -1);
             }
         }
 
@@ -309,19 +326,23 @@
         }
 
         /// <summary>
-        /// Immutable copy of one roster entry's character, count and wounded count.
+        /// Immutable copy of one roster entry's character, count, wounded count and experience.
+        /// The experience is that of the whole entry, not of a single troop, and is 0 when the
+        /// creator does not give it.
         /// </summary>
         internal readonly struct TroopSnapshot
         {
             private readonly CharacterObject character;
             private readonly int count;
             private readonly int woundedCount;
-
-            internal TroopSnapshot(CharacterObject character, int number, int woundedNumber)
+            private readonly int xp;
+
+            internal TroopSnapshot(CharacterObject character, int number, int woundedNumber, int xp = 0)
             {
                 this.character = character;
                 count = number;
                 woundedCount = woundedNumber;
+                this.xp = xp;
             }
 
             [System.Runtime.CompilerServices.SpecialName]
@@ -330,6 +351,8 @@
             internal int GetCount() => count;
             [System.Runtime.CompilerServices.SpecialName]
             internal int GetWoundedCount() => woundedCount;
+            [System.Runtime.CompilerServices.SpecialName]
+            internal int GetXp() => xp;
         }
 
         /// <summary>
